The maximum user setpoint temperature box can only be confirmed. Return or leaving the box sends the typed value to the controller. A user who starts typing and changes their mind has no quick way to back out. Pressing Escape does nothing, and once focus moves on, the half-typed value is written anyway. Escape should throw away the current edit, put back the value the box showed before, keep the cursor in the box, and make sure nothing reaches the device. After a value is confirmed with Return, Escape should return to that confirmed value, not to an older one.

The temperature box has three handlers. Enter copies the current text into lastvalue. KeyDown acts only when the key is Return: it validates the number, writes it to analog value 15, reads it back into READDATA[20] and shows that read-back. On rejected or unparsable input it shows a message and restores lastvalue. At the end of KeyDown, valuechanged is cleared only for Return. Leave runs the same validate-write-read path, but only while valuechanged is true, and then always clears the flag.

This leaves no way to abandon an edit. Every key other than Return falls through KeyDown untouched, and the summary comment says so. Escape therefore leaves both the typed text and valuechanged as they are. valuechanged is probably set by a text-changed handler elsewhere on the form, so after typing it is true, and the next Leave writes whatever is in the box. The only way to undo is to retype the old value by hand, which on a setpoint means remembering it exactly.

Everything needed for a cancel is already in place. lastvalue holds the text from when the box got focus, and the rejection paths already use it as the undo value. I want Escape to do three things. It puts lastvalue back into the box. It selects the text so the user can type again straight away. It clears valuechanged so the following Leave sends nothing. I also mark the key as handled and suppress the key press, so the Escape character does not trigger further keyboard processing in the text box.

For placement, I put the Escape test inside the existing try as a separate if after the Return block. That keeps one exception path for the handler. The Escape branch itself only assigns text, selects it and sets two flags on the key event, so it should not throw. For clearing the flag, I widen the trailing condition at the end of KeyDown from Return alone to Return or Escape. I do not clear it inside the branch. The order matters here: assigning lastvalue to Text probably raises the text-changed handler, which would set valuechanged again. Clearing at the very end, after the assignment, is what guarantees Leave stays silent. The existing Return handling already relies on that same ordering.

One more piece is needed. Without it, Escape misbehaves after a successful Return. Return writes and shows the read-back, but lastvalue still holds the text from Enter. If the user then types again and presses Escape in the same focus session, the box would jump back to the value from before the confirmed write. The box would then disagree with what the controller now holds. So after the read-back is shown in the Return path, I copy the shown text into lastvalue. The Escape target is then always the last value the device confirmed.

I leave the Leave path's success branch alone. After leaving, the next Enter overwrites lastvalue anyway, so updating it there would change nothing. I also do not touch the rejection branches. They already restore lastvalue, and after a rejection the box shows that same text, so a later Escape is a no-op.

There is an edge case to handle. If Return succeeds in writing but the read-back leaves READDATA[20] holding something unexpected, lastvalue now takes that text too. I think that is acceptable: the box already shows it, and Escape should undo to what is on screen as the committed value. Pressing Escape without any edit simply reassigns the same text and clears a flag that is already false, so it is harmless.

The doc comments have to follow. The KeyDown summary currently says only Return does anything. The Leave summary lists only Return as clearing the flag. The Enter summary says the saved text serves rejected entries. The comment above the trailing clear says the flag is cleared only on Return. Each of these becomes false, so each is corrected to mention Escape and the refreshed lastvalue.

Take the first example. Focus enters the box showing "21.50", so lastvalue is "21.50". The user types "35", then presses Escape and tabs away. Today the text stays "35", valuechanged stays true, and Leave writes 35 to analog value 15. With the change, the box shows "21.50" with the text selected, valuechanged is false, and Leave writes nothing. In the second example the user types "30" and presses Return, and the device reads back "30.00". Then they type "40" and press Escape. Today Escape does nothing, and Leave would write 40. With the change, the box returns to "30.00", because lastvalue was refreshed after the Return write, and not to "21.50".

A test should check these points. Escape after typing restores the Enter-time text. A subsequent Leave produces no write to analog value 15. Escape after a confirmed Return restores the read-back value. Return alone still writes once, and Leave straight after it does not write again. Other keys must still leave valuechanged untouched, so a plain Leave after typing continues to write as before. None of the combo box or check box handlers are involved.

@@ -17,8 +17,8 @@
 	{
 		
 		/// <summary>
-		/// Only Return does anything; other keys pass through the empty try and leave valuechanged
-		/// as it is, so a later Leave still writes.
+		/// Return writes the value and Escape drops the edit by restoring lastvalue; other keys pass
+		/// through the try and leave valuechanged as it is, so a later Leave still writes.
 		/// </summary>
 		private void TbMaxUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -39,6 +39,9 @@
 					// The box shows what the device reports after the write, not the text the user
 					// typed.
 					Tb_Temperature_MaxUserSettingsTemp.Text = READDATA[20];
+					// The confirmed value becomes the new undo point, so a later Escape in the same
+					// focus cycle goes back to it and not to the text saved on Enter.
+					lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
 					}
 					else
 					{
@@ -53,6 +56,15 @@
 
 				}
 				
+				// Escape cancels the edit: the last accepted text comes back, it stays selected so
+				// the user can type again, and nothing is written to the device.
+				if (e.KeyCode == Keys.Escape)
+				{
+					Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
+					Tb_Temperature_MaxUserSettingsTemp.SelectAll();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 			catch(Exception)
 			{
@@ -62,9 +74,10 @@
 				MessageBox.Show(message, caption, buttons);
     		Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
 			}
-			// This is cleared only on Return, so a Leave that follows a Return skips a second
-			// write.
-			if (e.KeyCode == Keys.Return)
+			// This is cleared only on Return or Escape, so a Leave that follows a Return skips a
+			// second write and a Leave that follows an Escape writes nothing. It is cleared after
+			// the text is restored, so the restore itself does not mark the box as changed.
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 			{
 				valuechanged = false;
 			}
@@ -73,7 +86,7 @@
 		
 		/// <summary>
 		/// Leave repeats the Return path but only when valuechanged is true, so leaving without an
-		/// edit, or right after Return cleared the flag, sends nothing.
+		/// edit, or right after Return or Escape cleared the flag, sends nothing.
 		/// </summary>
 		private void TbMaxUserSettingsTemp_Leave(object sender, EventArgs e)
 		{
@@ -117,7 +130,8 @@
 				
 		
 		/// <summary>
-		/// Saves the current text so a rejected entry in KeyDown or Leave can be undone.
+		/// Saves the current text so a rejected entry in KeyDown or Leave, or an edit cancelled
+		/// with Escape, can be undone. A successful Return replaces it with the read-back value.
 		/// </summary>
 		private void TbMaxUserSettingsTemp_Enter(object sender, EventArgs e)
 		{
